When the level-complete window opens, the day, week and month totals always take the full two seconds to count up, and the player has no way to hurry them. The running count also outlives the moment it belongs to: if the next level starts, the window opens again, or the window object is destroyed, it keeps writing scores.

Let a button or tap area on the window bring all three totals straight to their final values. A count still running should settle before a new level or a reopened window uses the totals, and should stop on destruction. An undisturbed count must look as it does now.

The count-up is a DOTween sequence that lives only in the local variable seq inside OpenWindow. Once the method returns, nothing in the class can reach it, so nothing can finish it, stop it or even tell whether it is running. The comment above it gives the length as 2 seconds with an OutExpo ease, and every player sits through that on every completed level. Skipping needs a handle on the sequence, so the first step is to keep it in a field, m_CountSequence.

The missing handle also leaves a subtler problem. The tween's getter and setter go through the field m_DayStartScores, not through a holder captured when the tween was made. InitScores replaces that field with a new ChangingValue when a level starts. A count still running at that moment therefore carries on writing, but into the new level's snapshot. The holders are meant to record where the totals stood at level start, and a leftover animation can overwrite them.

Take a day snapshot of 500 and a total of 650. One second into the count, the OutExpo curve is at about 97 percent, so the label reads roughly 645. Suppose the next level starts then and the day total has just reset to 0. Today InitScores creates a holder at 0, and the old tween pushes it back up to 650. If the player then reaches 700, the next count begins at 650 rather than 0. With the new lines, the old holder is brought to 650 first, the new one is created at 0, and nothing touches it until the window opens. If the total simply stays at 650, both versions end in the same place, which is why this is easy to miss.

For the skip itself I want a public FinishCounting with no parameters and no return value, so that it can be wired to a button's click event in the Inspector. It calls Complete on the sequence. Complete drives each joined tween to its end value through the ordinary setter, so the labels still change through the callbacks given in InitScores. The alternative is to assign the three holders from the parts' current Scores and kill the tween, but that repeats the targets in a second place and could show a total that has moved since the window opened. Completing lands on exactly the numbers the count was heading for.

InitScores and OpenWindow can both call the same method as their first step. In InitScores it has to come before the holders are replaced, or completing would write the old totals into the new snapshots. In OpenWindow it has to come before the check that restarts a count from 0, because that check should compare settled values and not a number halfway through an animation. It also prevents two sequences from driving the same holders. The visible effect is that reopening during a count shows the earlier totals at once and counts on from there.

Destruction is different. Completing there would write to labels that may already be gone, so OnDestroy kills the sequence without finishing it. The unsubscriptions from the match-3 part stay as they are.

DOTween normally kills a sequence once it completes, so a stored reference can go stale. I clear the field in OnComplete and also check IsActive before using it, which covers a sequence killed from elsewhere. That makes FinishCounting harmless before the first window, after the count has ended, or on a second tap. A small IsCounting property keeps the condition in one place for both finishing and killing. The duration, ease and joining of the tweens do not need to change.

A test should open the window with a snapshot of 500 and a total of 650, call FinishCounting midway, and expect 650 on the label at once, with a second call doing nothing. Another should start a level midway with the total at 0, let the original two seconds pass, and expect the new snapshot still to be 0. The prefab still needs a button or tap area wired to the method; until that is done, a player sees the same uninterrupted count as before.

@@ -3,6 +3,8 @@
  * month tournament totals up from where they stood when the level started. Init subscribes to the
  * match-3 logic part. OnStartLevel snapshots the three totals into ChangingValue holders tied to
  * the labels. OnCompleteLevel opens the window and tweens those holders to the current totals.
+ * FinishCounting brings a running count straight to its totals. It can be wired to a button, and
+ * it also runs before a new snapshot is taken and before the window opens again.
  * InitScores must run before OpenWindow, because OpenWindow reads the holders that InitScores
  * creates.
  */
@@ -32,6 +34,14 @@
         protected ChangingValue<int> m_WeekStartScores = null;
         protected ChangingValue<int> m_MonthStartScores = null;
 
+        // The count-up that is running now, or null when there is none.
+        protected Sequence m_CountSequence = null;
+
+        protected bool IsCounting
+        {
+            get { return m_CountSequence != null && m_CountSequence.IsActive(); }
+        }
+
         public override void Init(SpecialEventItem item)
         {
             base.Init(item);
@@ -53,6 +63,10 @@
         /// </summary>
         protected virtual void InitScores()
         {
+            // The tweens write through the holder fields, so a count that is still running would
+            // otherwise go on into the new snapshots.
+            FinishCounting();
+
             m_DayStartScores = new ChangingValue<int>(m_DayPart.Scores, (prevScores, newScores) =>
             {
                 dayScores.text = newScores.ToString();
@@ -69,12 +83,33 @@
 
         private void OnDestroy()
         {
+            // Killed, not completed: the labels may already be gone.
+            if (IsCounting)
+            {
+                m_CountSequence.Kill();
+            }
+
             m_Match3Part.OnCompleteLevel -= OpenWindow;
             m_Match3Part.OnStartLevel -= InitScores;
         }
 
+        /// <summary>
+        /// Shows the final totals at once if they are still counting up, and does nothing
+        /// otherwise. Can be called from a button on the window.
+        /// </summary>
+        public void FinishCounting()
+        {
+            if (IsCounting)
+            {
+                m_CountSequence.Complete();
+            }
+        }
+
         public override void OpenWindow()
         {
+            // Settle an earlier count first, so that two counts never drive the same holders.
+            FinishCounting();
+
             // If a total is now below its snapshot, the count starts from 0. For example, with a
             // snapshot of 500 and a total of 120, the tween runs from 0 to 120 instead of counting
             // down.
@@ -100,6 +135,8 @@
             // over 2 seconds with an OutExpo ease. Each setter assigns Value, and the label change
             // comes from the callback given in InitScores.
             Sequence seq = DOTween.Sequence();
+            m_CountSequence = seq;
+            seq.OnComplete(() => m_CountSequence = null);
 
             seq.Join(DOTween.To(() => m_DayStartScores.Value,
             x => m_DayStartScores.Value = x,
